When a dial gauge task is imported under the JJG standard, whether the tapped-changes item joins the calibration depends on one run only. If the as-found run has settings, the as-left settings are ignored. A gauge checked without tapping as found, then with tapping as left, is therefore recorded as never having had that item calibrated.

Please let the import take both runs into account: the item should join when either run had tapping switched on. All other combinations, including tasks with no settings at all, should give the status they give today, for both ordinary and precision gauges.

The import of a dial gauge derives a single boolean, `TapEnable`, and later uses it to set `SelectedStatus` on the calibration items whose code is `TappedChanges`. The boolean starts as true. If the as-found result set exists and carries a `ProcessSetting`, its `TapEnable` is taken. Only when that is not so does an `else if` look at the as-left set.

That `else if` is the cause of the gap. The two result sets come from two separate runs, and each has its own settings object, so they can disagree about tapping. The record, on the other hand, has one status per item. Today the as-found run decides that status alone whenever it has settings, and whatever the as-left run says is dropped without a trace.

The harmful case is as-found off and as-left on. Take a JJG task whose as-found settings have `TapEnable` false and whose as-left settings have it true. Under the present lines the first condition holds, `TapEnable` becomes false, the as-left branch is skipped, and every `TappedChanges` item gets `CalibrationItemConfig.NeverCalibration`. The record then says the item was never calibrated, although the second run was set up to do it. With the new rule the same task ends with `CalibrationItemConfig.JoinCalibration`.

The opposite disagreement already comes out right. With as-found on and as-left off, the present code takes true from the as-found set and joins the item, and the new code returns true as soon as it has read the as-found setting. So an either-run rule does not turn any joined item into an unjoined one; it only moves the one case described above.

I considered simply swapping the order so that the as-left run wins. That would repair the off-then-on case and break the on-then-off case, which works now. Any rule that picks one run has this flaw, because the status belongs to the record as a whole. Joining when either run had tapping on is the only choice that loses neither run's setting.

A missing setting has to stay distinct from a setting that is off. If as-found is off and the as-left set is null or has no `ProcessSetting`, the result must remain false, as it is now. If I let an absent set fall back to true before combining the two, that task would suddenly join the item. I therefore read each run into a nullable boolean, where null means the run says nothing, and apply the default of true only when both runs are null.

Working through the combinations confirms this. As-found null with as-left false gives false, and as-found null with as-left true gives true, both as the `else if` gives today. As-found false with as-left false or null gives false. Both null gives true, which keeps the present behaviour for tasks without any process settings.

The status update exists twice, once for ordinary gauges and once for precision gauges, and each copy has a further pair of nearly identical statements for on and off. Both read the local boolean I am replacing. I would rather have the combined rule and the write it controls in one method that both branches call than feed a new value into four copies of the same loop. That way the two gauge kinds cannot end up following different tap rules.

The existing update walks the items with `All` and a lambda that always returns true, purely for its side effect. In the shared method I use a plain `foreach` over the same `Where` filter. It visits the same items, sets the same property and still does nothing when there is no `TappedChanges` item. The status value is chosen once, before the loop.

The JJG condition has to hold exactly as before: under any other standard the status stays whatever it was. I move that check into the shared method, and the call stays directly after `Initialize_CommonPressureInstrument` in both branches. That position matters, because the existing comment says the importing method does not set `UUTConfiguration` or `CalibrationInfo` itself, so that earlier call is what makes them available.

Settings of an unexpected type deserve a thought. Today the `as` cast gives null and the member access throws, whatever the standard. I keep the cast in that form and read the settings before checking the standard, so a bad as-found object still fails under every standard, only somewhat later: for an ordinary gauge once the common pressure step has run, for a precision gauge when the readout format is read ahead of that step. One thing is new: when as-found is off or silent about tapping, the as-left settings are examined, so a bad as-left object next to a valid as-found one that is off now fails too. The documented precondition already requires any `ProcessSetting` present to be a `DITDialGaugeProcessTestSettings`, so I accept that.

`StopPin` remains true regardless of tapping. Its comment refers to a `TapEnable` value read above, which no longer exists in that method, so the wording has to follow. The method summary and the opening description of the file should also state the either-run rule, since the rule is otherwise easy to mistake for the as-found-first order it replaces. The method's own signature does not change, and its caller already passes the as-left set before the as-found set; I keep that parameter order in the new helpers.

One consequence should be checked outside this change. When the item joins because of the as-left run alone, the as-found data probably holds no tapped readings. The same mixture can already arise with as-found on and as-left off, so the later calculation probably copes with one run lacking them, but I would confirm it with a record of the new kind.

Tests should cover the nine combinations of on, off and absent for the two runs under JJG, for one ordinary and one precision gauge, and assert the `SelectedStatus` of the `TappedChanges` item. Only off-then-on should differ from today. One more case under a different standard should start the item at a known status and assert that it is untouched, and one with no such item in the configuration should finish without error.

@@ -6,7 +6,8 @@
  * steps. Either result set may be null and is passed on as is. Initialize_DialGauge is one such
  * UUT initializer: it picks an ordinary or precision gauge model from the instrument's accuracy,
  * fills range, resolution, tap-test status and accuracy-list entries, then builds test data for
- * each result set present.
+ * each result set present. Under JJG the tap-test item joins the calibration when either run had
+ * tapping switched on.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -232,6 +233,7 @@
         /// entry with a DISpanErrorTolerance. Any ProcessSetting present must be a
         /// DITDialGaugeProcessTestSettings. If any of these does not hold, an as cast yields null
         /// and the next member access throws a NullReferenceException.
+        /// The tap-test status follows the settings of both runs, see ApplyTapTestStatus.
         /// </summary>
         private void Initialize_DialGauge(ScanedTask task, CalibrationRecord calibrationRecord, DITResultInfo asLeftResultInfo, DITResultInfo asFoundResultInfo)
         {
@@ -242,24 +244,6 @@
             // Only the first error entry supplies the accuracy, and that value alone decides
             // between the ordinary and precision branches below.
             var Accuracy = (dialGaugeInfo.TError.Errors[0].Tolerace as DISpanErrorTolerance).Accuracy;
-            #endregion
-            #region——【③ 阻尼针】——//
-            // Defaults to true, so a task with no process settings in either result set still has
-            // TappedChanges joined to calibration under JJG.
-            bool TapEnable = true;
-            // The as-found settings win when both result sets carry them. The as-left ones are
-            // read only if as-found is null or has no ProcessSetting. This is the reverse of the
-            // as-left-first order used by the WithSensor imports.
-            if(asFoundResultInfo != null && asFoundResultInfo.TestInfo.ProcessSetting != null)
-            {
-                var processSetting = asFoundResultInfo.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings;
-                TapEnable = processSetting.TapEnable;
-            }
-            else if(asLeftResultInfo != null && asLeftResultInfo.TestInfo.ProcessSetting != null)
-            {
-                var processSetting = asLeftResultInfo.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings;
-                TapEnable = processSetting.TapEnable;
-            }
             #endregion
             // An accuracy of 1.0 or coarser, e.g. 1.6 or 2.5, takes the ordinary gauge branch.
             // Finer values such as 0.25 or 0.4 take the precision branch, unless the product
@@ -275,8 +259,8 @@
                 dialPressureGaugeInfo.UUTClassification = UUTTypeHelper.GetUUTClassification(100);
                 dialPressureGaugeInfo.UUTName = dialGaugeInfo.Name;
                 dialPressureGaugeInfo.UUTID = dialGaugeInfo.ID.ToString("N");
-                // Set to true whatever TapEnable value was read above; TapEnable only affects the
-                // TappedChanges item status further down.
+                // Set to true whatever the TapEnable settings of the two runs say; those only
+                // affect the TappedChanges item status further down.
                 dialPressureGaugeInfo.StopPin = true; //指针阻尼装置
                 dialPressureGaugeInfo.Model = dialGaugeInfo.Model;
                 dialPressureGaugeInfo.Manufacturer = dialGaugeInfo.Manufacturer;
@@ -294,37 +278,10 @@
                 (calibrationRecord.UUTInfo as PressureGaugeInfo).Range = new PressureRange(LRV, URV, PressureUnit.Name);
                 (calibrationRecord.UUTInfo as PressureGaugeInfo).Resolution = Resolution;
                 // Called only after range and resolution are in place. This method sets neither
-                // UUTConfiguration, CalibrationInfo nor the accuracy value, yet reads all three
+                // UUTConfiguration, CalibrationInfo nor the accuracy value, yet all three are read
                 // right after this call. The call therefore has to stay ahead of those reads.
                 Initialize_CommonPressureInstrument(task, calibrationRecord, asLeftResultInfo, asFoundResultInfo);
-                // The TappedChanges item status is changed only under the JJG standard; for any
-                // other standard it keeps whatever status it already had.
-                if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                {
-                    if (TapEnable)
-                    {
-                        // All serves only to walk the filtered items. The lambda always returns
-                        // true, so enumeration never stops early and every item coded
-                        // TappedChanges is updated. With no such item, nothing changes. Where is
-                        // lazy, so the updates happen only because All enumerates it.
-                        calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges")
-                        .All(t =>
-                        {
-                            t.SelectedStatus = CalibrationItemConfig.JoinCalibration;
-                            return true;
-                        });
-                    }
-                    else
-                    {
-                        calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges")
-                        .All(t =>
-                        {
-                            t.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-                            return true;
-                        });
-                    }
-
-                }
+                ApplyTapTestStatus(calibrationRecord, asLeftResultInfo, asFoundResultInfo);
                 //这里做一个判断；如果这个精度不在默认列表里，那么需要对他进行额外添加
                 try
                 {
@@ -409,25 +366,7 @@
                 // Same ordering constraint as in the ordinary branch: the JJG check and the
                 // accuracy list check read record state this method does not set itself.
                 Initialize_CommonPressureInstrument(task, calibrationRecord, asLeftResultInfo, asFoundResultInfo);
-                if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                {
-                    // Braceless if/else around the same All-based update used in the ordinary
-                    // branch; only the status value written differs.
-                    if (TapEnable)
-                        calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges")
-                        .All(t =>
-                        {
-                            t.SelectedStatus = CalibrationItemConfig.JoinCalibration;
-                            return true;
-                        });
-                    else
-                        calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges")
-                        .All(t =>
-                        {
-                            t.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-                            return true;
-                        });
-                }
+                ApplyTapTestStatus(calibrationRecord, asLeftResultInfo, asFoundResultInfo);
                 //这里做一个判断；如果这个精度不在默认列表里，那么需要对他进行额外添加
                 try
                 {
@@ -468,6 +407,55 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Sets the status of every TappedChanges item from the tap settings of both runs. The
+        /// status is changed only under the JJG standard; for any other standard it keeps whatever
+        /// status it already had. Needs UUTConfiguration and CalibrationInfo to be in place.
+        /// </summary>
+        private void ApplyTapTestStatus(CalibrationRecord calibrationRecord, DITResultInfo asLeftResultInfo, DITResultInfo asFoundResultInfo)
+        {
+            // Read ahead of the standard check, so settings of an unexpected type fail under every
+            // standard and not only under JJG.
+            bool tapEnable = IsTapTestEnabled(asLeftResultInfo, asFoundResultInfo);
+            if (calibrationRecord.UUTConfiguration.StandardType != IndustryStandardType.JJG)
+            {
+                return;
+            }
+            var status = tapEnable ? CalibrationItemConfig.JoinCalibration : CalibrationItemConfig.NeverCalibration;
+            // With no item coded TappedChanges, nothing changes.
+            foreach (var item in calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges"))
+            {
+                item.SelectedStatus = status;
+            }
+        }
+        /// <summary>
+        /// The record has one tap-test status for both runs, so tapping counts as enabled when
+        /// either run had it on. A run without settings has no say. With no settings in either
+        /// run the result is true.
+        /// </summary>
+        private static bool IsTapTestEnabled(DITResultInfo asLeftResultInfo, DITResultInfo asFoundResultInfo)
+        {
+            bool? asFoundTapEnable = ReadTapEnable(asFoundResultInfo);
+            if (asFoundTapEnable == true)
+            {
+                return true;
+            }
+            // As-found is off or unknown here, so an as-left setting decides when there is one.
+            bool? asLeftTapEnable = ReadTapEnable(asLeftResultInfo);
+            return asLeftTapEnable ?? asFoundTapEnable ?? true;
+        }
+        /// <summary>
+        /// Returns the tap setting of one run, or null when the run is missing or has no settings.
+        /// </summary>
+        private static bool? ReadTapEnable(DITResultInfo resultInfo)
+        {
+            if (resultInfo == null || resultInfo.TestInfo.ProcessSetting == null)
+            {
+                return null;
+            }
+            var processSetting = resultInfo.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings;
+            return processSetting.TapEnable;
+        }
         #endregion
     }
 }
